When a default settings item cannot be read, the error is often no help in finding it. If the value has the wrong shape, the message does not say which setting it belongs to, and its position is counted from the start of that one item. If the item is not an object, or its "Key" is not a string, the failure is a generic one about element kinds. Reading should fail with a JsonException that names the setting's key whenever the key is known, and describes the malformed item otherwise. Items that load today must load the same, the existing messages must stay, and the written format must not change.

The converter's Read does two jobs. It finds out which setting an item is, and then it reads the item as the matching concrete type. Today it parses the whole item into a JsonDocument, looks up "Key", resolves the type through s_keyToType, and passes root.GetRawText() to a second JsonSerializer.Deserialize call. That works for good input. The trouble is in what comes out when the second call fails.

The second call gets a string holding only the one item, so whatever it reports is measured from that item's opening brace. Take {"Key":"FixedFrame","Value":"yes"}. The key maps to BoolOption, whose Value is probably a bool, so the nested call throws a JsonException with the path $.Value and a line number counted inside the fragment. Nothing in Read catches it, so FixedFrame never appears in the error. Every item has a $.Value, so someone looking at a settings file with many items learns almost nothing, even though Read holds the key in a local variable at that moment.

The second gap comes before the key is known. TryGetProperty only works on an object, and GetString only works on a string or null. For {"Key":5,"Value":true} the property is found, and GetString then raises an InvalidOperationException about the element's kind. An item written as [] fails the same way one step earlier. The two carefully worded messages for a missing and a null key are bypassed, and the text that surfaces says nothing about a settings item.

The smallest remedy would be a try/catch around the existing last line plus two ValueKind checks. It would work, but it would keep building a document and a string copy of every item only to parse the text again. The sole reason for the buffering is that "Key" may sit after "Value". Utf8JsonReader is a struct, so passing it by value gives a cursor that can run ahead while the caller's reader stays on the opening brace. I prefer that: the key search becomes one small method that owns every complaint about the key, and the concrete type is read straight from the original reader.

So Read first checks that it stands on StartObject, then asks FindKey for the key, keeps the table lookup as it is, and calls the JsonSerializer.Deserialize overload that takes the reader by reference. That overload consumes exactly one value and leaves the reader on its closing brace, which is where a converter has to leave it. The remark about not re-entering the converter still holds, since the target is still a concrete subclass, and I keep it next to the call.

The look-ahead has to match the old lookup in one quiet respect. TryGetProperty returns the last definition when a property name occurs twice. FindKey therefore must not return at the first match or throw at the first bad token. It records the token type and text of each "Key" it meets and judges only after the loop. {"Key":5,"Key":"FixedFrame","Value":true} resolves to FixedFrame today and still does.

Nested content needs care too. A "Key" inside an object that is itself the value of another property must not count, so every property value is skipped whole. I use TrySkip rather than Skip, because Skip refuses to run on a reader that is not on its final block, and that is the state a converter can be given during asynchronous deserialization. The serializer buffers a full value before calling a custom converter, so TrySkip has everything it needs. On a plain string or number it does nothing, which lets the same call serve every case.

For the value failure I catch JsonException around the nested call and throw a new one with the key and the nested path in the message, keeping the original as the inner exception. With the example above the message becomes DefaultSettingItem 'FixedFrame' の '$.Value' を読み込めません。 I leave the nested line number out of the text because it is relative to the item and would mislead; it remains available on the inner exception. The new exception carries no path of its own, so the outer serializer can fill in the location within the whole document, which the nested path was blocking.

I catch only JsonException. A NotSupportedException from the serializer points to a problem with a type, not with the data, and relabelling it as a bad settings item would hide that. Callers that already catch JsonException keep working, since the wrapper is the same type. What a caller can notice is the message, the Path property and the extra inner exception.

The three existing messages keep their wording: missing key, null key and unknown key. Two are new, for an item that is not an object and for a "Key" that is not a string, and both state the token actually found. {"Key":5,"Value":true} gives a message ending in 実際: Number, and [] gives one ending in 実際: StartArray. An item with no "Value" is still handed to its concrete type without complaint. Rejecting it might be sensible, but it could break files that load today.

Write keeps its output. The only thing I touch there is the property name "Key", which now comes from a constant shared with the look-ahead, so the name written and the name searched for cannot drift apart. DefaultSettings refers to the converter through its JsonConverter attribute, so the class name and its parameterless construction stay as they are.

Tests should pin the wrapped case first: a bad value for FixedFrame yields a JsonException whose message contains both the key and $.Value and whose inner exception is set. Then come the two new malformed shapes, the three old messages verbatim, "Key" placed after "Value", a duplicated "Key" where the last one wins, and a "Key" nested inside another property that must be ignored. A list of items read from a stream with a small buffer is worth having as well, because that exercises the partial-block state that makes TrySkip necessary.

@@ -2,7 +2,8 @@
  * Two helpers for DefaultSettings items. DefaultSettingItemTemplateSelector picks a DataTemplate
  * from an item's runtime type. DefaultSettingItemConverter reads a DefaultSettingItem by looking
  * its "Key" up in a fixed table to find the concrete type, then deserializes the whole object as
- * that type. Writing emits just "Key" and "Value".
+ * that type. An item that cannot be read ends in a JsonException, which names the key once the
+ * key is known. Writing emits just "Key" and "Value".
  */
 using System;
 using System.Text.Json;
@@ -50,6 +51,7 @@
 
 /// <summary>
 /// Key プロパティに基づいて Value の型を解決するカスタムコンバーター。
+/// 不正な項目は JsonException になり、Key が分かる場合はメッセージに含まれます。
 /// </summary>
 internal sealed class DefaultSettingItemConverter : JsonConverter<DefaultSettings.DefaultSettingItem>
 {
@@ -85,34 +87,82 @@
         ["KeepAspectRatio"] = typeof(DefaultSettings.BoolOption),
     };
 
+    /// <summary>
+    /// Name of the property that identifies an item, shared by reading and writing.
+    /// </summary>
+    private const string KeyPropertyName = "Key";
+
     public override DefaultSettings.DefaultSettingItem? Read(
         ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // The whole value is buffered first, so "Key" can be found wherever it sits among the
-        // properties and the raw text can then be read again as the concrete type.
-        using var doc = JsonDocument.ParseValue(ref reader);
-        var root = doc.RootElement;
+        // A value that is not an object, an unusable "Key" or a key absent from the table each end
+        // in a JsonException rather than a partial item.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException($"DefaultSettingItem はオブジェクトである必要があります。実際: {reader.TokenType}");
 
-        // A missing "Key", a null "Key" or a key absent from the table each end in a JsonException
-        // rather than a partial item.
-        if (!root.TryGetProperty("Key", out var keyElement))
-            throw new JsonException("DefaultSettingItem に 'Key' プロパティがありません。");
-
-        string key = keyElement.GetString() ?? throw new JsonException("DefaultSettingItem の 'Key' が null です。");
+        // The reader is a struct and is passed by value, so the search runs ahead on a copy while
+        // this reader stays at the start of the item.
+        string key = FindKey(reader);
 
         if (!s_keyToType.TryGetValue(key, out var valueType))
             throw new JsonException($"未知の DefaultSettingItem Key: '{key}'");
 
-        // Deserializing as the concrete type does not re-enter this converter, because a
-        // JsonConverter<T> by default converts only T itself, not its subclasses.
-        return (DefaultSettings.DefaultSettingItem?)JsonSerializer.Deserialize(root.GetRawText(), valueType, options);
+        try
+        {
+            // Deserializing as the concrete type does not re-enter this converter, because a
+            // JsonConverter<T> by default converts only T itself, not its subclasses.
+            return (DefaultSettings.DefaultSettingItem?)JsonSerializer.Deserialize(ref reader, valueType, options);
+        }
+        catch (JsonException ex)
+        {
+            // The nested path starts at this item and looks alike for every item, so the key is
+            // added here. The original error stays available as the inner exception.
+            string path = ex.Path ?? "$";
+            throw new JsonException($"DefaultSettingItem '{key}' の '{path}' を読み込めません。", ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the item's key wherever it sits among the properties. The reader must stand on the
+    /// item's opening brace; it is a copy, so the caller's reader does not move.
+    /// </summary>
+    private static string FindKey(Utf8JsonReader reader)
+    {
+        // None means that no "Key" has been met. If the name occurs more than once, the last one
+        // counts, so nothing is judged before the end of the object.
+        var keyToken = JsonTokenType.None;
+        string? key = null;
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            bool isKey = reader.ValueTextEquals(KeyPropertyName);
+            reader.Read();
+
+            if (isKey)
+            {
+                keyToken = reader.TokenType;
+                key = keyToken == JsonTokenType.String ? reader.GetString() : null;
+            }
+
+            // Steps over nested objects and arrays, so a "Key" inside them is not considered.
+            // Skip() would throw when the reader is not on its final block; TrySkip() does not.
+            reader.TrySkip();
+        }
+
+        return keyToken switch
+        {
+            JsonTokenType.String => key!,
+            JsonTokenType.None => throw new JsonException("DefaultSettingItem に 'Key' プロパティがありません。"),
+            JsonTokenType.Null => throw new JsonException("DefaultSettingItem の 'Key' が null です。"),
+            _ => throw new JsonException($"DefaultSettingItem の 'Key' は文字列である必要があります。実際: {keyToken}")
+        };
     }
 
     public override void Write(
         Utf8JsonWriter writer, DefaultSettings.DefaultSettingItem value, JsonSerializerOptions options)
     {
         writer.WriteStartObject();
-        writer.WriteString("Key", value.Key);
+        writer.WriteString(KeyPropertyName, value.Key);
         // Only Key and Value are written, and Value is serialized by its runtime type; a null
         // Value falls back to object and is written as null.
         writer.WritePropertyName("Value");
